The level crossing handles mistakes and odd situations silently, so when traffic stalls there is nothing to explain why. Several cases are simply wrong today:
- A vehicle destroyed while queued stays in the queue for good. If it was already ready, it can even be picked as the next to cross, which leaves the cars behind it waiting.
- A car that reports its exit during its mandatory stop is still marked ready afterwards.
- A null vehicle from a trigger fails with a bare exception.
- A missing or non-trigger collider, or a negative stop time, goes unnoticed.

The crossing should recover where it can and log clear, specific warnings or errors.

Right now the crossing trusts everything it is told. AddVehicleToQueue puts whatever it receives into vehiclesQueue and starts HandleMandatoryStop for it. OnVehicleExited removes the car from both lists and releases the next one. Neither method looks at its argument. The only defensive lines are the Unity null checks after the WaitForSeconds in HandleMandatoryStop and on the chosen car in ReleaseNextVehicle. When that check fails, the coroutine just ends and the destroyed car stays in vehiclesQueue.

The worst gap is a vehicle that is destroyed without calling OnVehicleExited. If it is still serving its stop, it only lingers in vehiclesQueue. If it is already in vehiclesReadyToGo, ReleaseNextVehicle can choose it: FirstOrDefault walks vehiclesQueue and returns the first entry that is also ready, and a destroyed object is still in both lists. Its Unity null check then fails, so nothing is released, not even a ready car behind it.

Take a queue [A, B] with both cars ready and A destroyed just before its turn. The crossing picks A's ghost but releases nothing, and B stays held even when some other event calls ReleaseNextVehicle, because A is picked again. That event could be a new car finishing its stop, a train leaving or an exit report. Each of these picks A again, so B waits forever even on a busy road. I want ReleaseNextVehicle to first drop every entry that compares equal to null under Unity's rules from vehiclesQueue, and from vehiclesReadyToGo as well. It should then log how many it removed. With that in place, the same [A, B] case releases B at once and names the problem in the log.

I put that purge inside ReleaseNextVehicle rather than in one caller because every path that can move traffic goes through it: train exit, vehicle exit and the end of a stop. Cleaning there covers all of them, and the warning fires only when something was actually removed. The destroyed-during-wait branch of HandleMandatoryStop then no longer ends silently. It calls ReleaseNextVehicle, which drops the dead entry and may let the next ready car go.

The second gap breaks the class's own documented rule that vehiclesReadyToGo is always a subset of vehiclesQueue. Suppose A is queued and reports its exit one second into a two-second stop. OnVehicleExited removes A from both lists. The coroutine still wakes, sees A is alive, and adds it to vehiclesReadyToGo even though it is no longer queued. If A enters again later, it is already ready and skips its mandatory stop. The coroutine therefore has to check that the car is still in vehiclesQueue before it marks it ready. If it is not, the coroutine logs a warning and stops there.

I leave that car's STOP override alone, as today. Clearing it would be a change in driving behaviour, not error handling. One case still gets through: a car that leaves and re-queues within stopDuration is in the queue again when the old timer wakes. That timer would mark it ready early. Fixing that needs a per-car token and is not part of this work.

Bad arguments get explicit messages. A null vehicle passed to AddVehicleToQueue is queued today, and HandleMandatoryStop then fails on SetExternalStatusOverride with a bare NullReferenceException, far from the trigger that caused it. carTrigger passes its vehicleAI straight through, so a misconfigured trigger shows up exactly like that. The method should log an error that points at the calling trigger and return without queuing anything.

OnVehicleExited is different. A null argument is harmless there: removing null and releasing the next car is what already happens. So I only warn and keep going. I also warn when a live vehicle reports an exit without being in vehiclesQueue. That usually means an entry trigger is missing or wired to a different crossing, or the exit fired twice. The release still happens, as before.

Configuration is checked once in a new Awake. All train detection hangs on OnTriggerEnter and OnTriggerExit, so a crossing without a Collider, or with a collider not marked as trigger, never sees a train. It then lets cars across in front of one, with no sign of anything wrong. Both cases get a Debug.LogError.

A negative stopDuration is also caught there. It only makes WaitForSeconds return almost at once, so I clamp it to 0 and warn. The behaviour is practically the same, but the misconfiguration becomes visible.

The train triggers get diagnostics too. When a train enters while a vehicle is still crossing, the car is stopped on the tracks. That is the most safety-relevant event here, so it deserves a warning naming both objects. When a train collider leaves while isTrainPresent is already false, the enter and exit calls are out of step. That points to a train with several colliders tagged "train", where the first exit already cleared the crossing. I only report this case and keep the single flag.

Every message starts with the component's own name and passes this as the context object, so clicking it in the console selects the crossing concerned.

Tests should cover these cases:
- A destroyed ready car is skipped and the next car is released, with exactly one warning carrying the removed count.
- A car that exits during its stop is not in vehiclesReadyToGo afterwards.
- AddVehicleToQueue(null) leaves vehiclesQueue empty and logs an error.
- An unqueued exit still releases the next ready car.
- A stopDuration of -1 reads 0 after Awake.

@@ -23,6 +23,25 @@
     private List<TrafficSimulation.VehicleAI> vehiclesReadyToGo = new List<TrafficSimulation.VehicleAI>();
     private TrafficSimulation.VehicleAI currentVehicleInCrossing;
 
+    private void Awake()
+    {
+        if (stopDuration < 0f)
+        {
+            Debug.LogWarning($"AIlevelCross '{name}': stopDuration is {stopDuration}, which is negative; using 0 instead.", this);
+            stopDuration = 0f;
+        }
+
+        Collider trigger = GetComponent<Collider>();
+        if (trigger == null)
+        {
+            Debug.LogError($"AIlevelCross '{name}' has no Collider, so trains are never detected and vehicles may be released in front of them.", this);
+        }
+        else if (!trigger.isTrigger)
+        {
+            Debug.LogError($"AIlevelCross '{name}': its Collider is not marked as trigger, so trains are never detected and vehicles may be released in front of them.", this);
+        }
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.CompareTag("train"))
@@ -30,6 +49,7 @@
             isTrainPresent = true;
             if (currentVehicleInCrossing != null)
             {
+                Debug.LogWarning($"AIlevelCross '{name}': train '{col.gameObject.name}' entered while vehicle '{currentVehicleInCrossing.name}' is still on the crossing; stopping the vehicle.", this);
                 currentVehicleInCrossing.SetExternalStatusOverride(TrafficSimulation.Status.STOP, "AI_Level_TrainApproaching");
             }
         }
@@ -39,6 +59,10 @@
     {
         if (col.gameObject.CompareTag("train"))
         {
+            if (!isTrainPresent)
+            {
+                Debug.LogWarning($"AIlevelCross '{name}': train collider '{col.gameObject.name}' left without a matching enter; the crossing was already counted as clear.", this);
+            }
             isTrainPresent = false;
             if (currentVehicleInCrossing != null) currentVehicleInCrossing.ClearExternalStatusOverride();
             ReleaseNextVehicle();
@@ -47,6 +71,12 @@
 
     public void AddVehicleToQueue(TrafficSimulation.VehicleAI aiCar)
     {
+        if (aiCar == null)
+        {
+            Debug.LogError($"AIlevelCross '{name}': AddVehicleToQueue was called without a vehicle; check the VehicleAI reference of the calling trigger.", this);
+            return;
+        }
+
         // Repeat calls for a car that is already queued are ignored, so it never runs two stop
         // timers.
         if (!vehiclesQueue.Contains(aiCar))
@@ -58,6 +88,15 @@
 
     public void OnVehicleExited(TrafficSimulation.VehicleAI aiCar)
     {
+        if (aiCar == null)
+        {
+            Debug.LogWarning($"AIlevelCross '{name}': OnVehicleExited was called without a vehicle; releasing the next vehicle anyway.", this);
+        }
+        else if (!vehiclesQueue.Contains(aiCar))
+        {
+            Debug.LogWarning($"AIlevelCross '{name}': vehicle '{aiCar.name}' reported leaving but is not queued here; its entry trigger may be missing, assigned to another crossing, or the exit was reported twice.", this);
+        }
+
         if (currentVehicleInCrossing == aiCar)
         {
             currentVehicleInCrossing = null;
@@ -77,18 +116,39 @@
         aiCar.SetExternalStatusOverride(TrafficSimulation.Status.STOP, "AI_Level_MandatoryStop");
         yield return new WaitForSeconds(stopDuration);
         // This uses Unity's null check: the car may have been destroyed during the wait.
-        if (aiCar != null)
+        if (aiCar == null)
         {
-            if (!vehiclesReadyToGo.Contains(aiCar))
-            {
-                vehiclesReadyToGo.Add(aiCar);
-            }
+            // ReleaseNextVehicle drops the destroyed entry from the queue and reports it.
             ReleaseNextVehicle();
+            yield break;
         }
+
+        if (!vehiclesQueue.Contains(aiCar))
+        {
+            // The exit was reported while the car was still held; marking it ready now would
+            // break the rule that vehiclesReadyToGo is a subset of vehiclesQueue.
+            Debug.LogWarning($"AIlevelCross '{name}': vehicle '{aiCar.name}' left the crossing during its mandatory stop; it is not marked ready.", this);
+            yield break;
+        }
+
+        if (!vehiclesReadyToGo.Contains(aiCar))
+        {
+            vehiclesReadyToGo.Add(aiCar);
+        }
+        ReleaseNextVehicle();
     }
 
     private void ReleaseNextVehicle()
     {
+        // Vehicles destroyed without reporting their exit would otherwise stay queued for good,
+        // and a destroyed ready one could be picked as the next to cross.
+        int removed = vehiclesQueue.RemoveAll(v => v == null);
+        if (removed > 0)
+        {
+            vehiclesReadyToGo.RemoveAll(v => v == null);
+            Debug.LogWarning($"AIlevelCross '{name}': removed {removed} destroyed vehicle(s) from the queue that never reported leaving the crossing.", this);
+        }
+
         if (currentVehicleInCrossing == null && !isTrainPresent && vehiclesQueue.Count > 0)
         {
             // Queue order wins among ready cars. If car A was queued before B, B only goes while A
